In the file list, archives, binary files, analysis results and analysis errors have no visible icon, so a failed analysis looks the same as a successful one. A .zip file is also not recognised as an archive unless its type is given by hand. Each of these four kinds should have its own icon, and .zip files should be recognised by their extension, whatever its case.

FileWorkType has members for ZIP, Binary, AnalysisResult and AnalysisError, but the icon switch goes from the XML case straight to default, and default assigns char.ConvertFromUtf32(0x0). That is a NUL character, so nothing useful is drawn. The files list has a column bound directly to Icon, so a user sees a blank cell there for all four. It hurts most for the analysis pair, because telling a result from an error at a glance is the reason for having two types at all.

The second gap is in how the type is chosen. The comment on the enum says ZIP is set only when passed to UpdateType explicitly, and the extension chain confirms it around the TXT and SIN branches: there is no test for ZIP between them. An archive such as backup.zip therefore never becomes FileWorkType.ZIP on its own; it presumably lands in Other. Unlike the other three, this type has one obvious extension, so the chain can decide it the same way it decides TXT.

I add a ZIP branch next to the TXT one and four cases to the existing switch. I considered a lookup table from type to icon, but the switch already does that job and a table would mean rewriting cases that work. I also considered mapping an extension such as bin to Binary, and I leave that out: the extension says little about the content, and the analysis types describe where a file comes from, not what it is called. Those three stay explicit, and the enum comment has to say so now that ZIP moves to the automatic group.

With the present lines, UpdateType(FileWorkType.AnalysisError) reaches default and gives the code point 0 character; with the new ones it gives 0x1F6AB, while AnalysisResult gives 0x1F4CB. For backup.ZIP with no explicit type, the comparison against "ZIP" now matches, Type becomes ZIP and Icon becomes 0x1F4E6. Lower case works too, since the extension goes through ToUpper as in the neighbouring branches. That call follows the current culture, so a culture with its own rule for the letter i could miss "zip", just as it could already miss "sin"; I keep the same form rather than make one branch behave differently. The default case stays for types without an icon of their own.

The change callers can notice is that a .zip file reports ZIP without being told to. Any code that filters on Other and expects archives there still has to be checked. FilesBusiness-style callers that pass a type to UpdateType keep the type they pass. Tests should pin down that zip and ZIP both give FileWorkType.ZIP, that the four types have icons that differ from each other and from the code point 0 character, and that a txt file is still Text. Whether the chosen glyphs render well in the list font is worth a look on each platform.

@@ -267,6 +267,10 @@
             {
                 this.Type = FileWorkType.Text;
             }
+            else if (this.Extension.ToUpper() == "ZIP")
+            {
+                this.Type = FileWorkType.ZIP;
+            }
             else if (this.Extension.ToUpper() == "SIN")
             {
                 // A .sin file named WORKFILE is marked Hidden; other .sin files are Pelrenia.
@@ -313,6 +317,20 @@
                 break;
             case FileWorkType.XML:
                 Icon = char.ConvertFromUtf32(0x1F4D1);
+                break;
+            case FileWorkType.ZIP:
+                Icon = char.ConvertFromUtf32(0x1F4E6);
+                break;
+            case FileWorkType.Binary:
+                Icon = char.ConvertFromUtf32(0x1F4BE);
+                break;
+            // Result and error use clearly different symbols, so a failed analysis stands out in
+            // the list.
+            case FileWorkType.AnalysisResult:
+                Icon = char.ConvertFromUtf32(0x1F4CB);
+                break;
+            case FileWorkType.AnalysisError:
+                Icon = char.ConvertFromUtf32(0x1F6AB);
                 break;
             default:
                 Icon = char.ConvertFromUtf32(0x0);
@@ -427,8 +445,9 @@
 }
 
 /// <summary>
-/// UpdateType assigns Pelrenia, Data, CIF, Image, Text, Hidden, XML and Other on its own; ZIP,
-/// Binary, AnalysisResult and AnalysisError are set only when passed to UpdateType explicitly.
+/// UpdateType assigns Pelrenia, Data, CIF, Image, Text, Hidden, XML, ZIP and Other on its own;
+/// Binary, AnalysisResult and AnalysisError are set only when passed to UpdateType explicitly,
+/// because no file extension identifies them.
 /// </summary>
 public enum FileWorkType
 {
